A mistyped line in an input script brings the host down. A frame count that is not a number, such as a line that is only `p1Jump`, or an axis value that does not parse, throws out of the read loop. The rest of the script is lost, and there is no hint of which line was at fault. By the time it throws, the held inputs have already been cleared or half-filled. Axis values also follow the machine's locale, so `0.5` can mean five. Malformed lines should be reported with their line number and skipped, leaving the held inputs untouched. Numbers should read the same everywhere, and tabs should separate words as well as spaces.

Today `Play` splits the line on `#`, then on spaces, and clears `Engine.Held` straight away. It then walks the input words, putting each one into `Held` through `float.Parse`. Only after that does it call `int.Parse` on the first word for the frame count. Every failure surfaces as an exception from one of those two parse calls, and `Main` does not catch it. A single bad line in the script therefore ends the whole run with a stack trace, and it does not say which line of the script it was.

The order makes things worse. Take the line `p1Jump`, where someone forgot the frame count. The first word is `p1Jump`, so `Held` is cleared, there are no further words, and `int.Parse("p1Jump")` throws. Now take `3 p1Start p1Horizontal=x`. `Held` is cleared, `p1Start` is set to 1, and the value parse throws. In both cases a caller that catches the exception is left with a `Held` that matches neither the previous line nor the bad one.

The parsing also has quieter faults. `float.Parse` and `int.Parse` use the current culture. On a machine whose culture uses a comma as the decimal mark, `1 p1Horizontal=0.5` reads the dot as a thousands separator and holds the axis at 5. A script that behaves on one machine then misbehaves on another. Splitting only on `' '` means a tab-separated line keeps the tab inside its first word, and that word then fails as a frame count. `int.Parse` accepts `-4`, which plays nothing yet still prints, and `float.Parse` accepts `NaN`. A word like `a=1=2` silently drops everything after the second part, and `=1` sets an input with an empty name.

I want the checking done completely before anything happens to the engine. So I am splitting the reading of a line into a private `Parse` that returns what is wrong with the line, or null if nothing is. It hands back the frame count and a fresh dictionary of inputs, and that dictionary is null for a line with nothing to play. `Play` keeps its public signature. It asks `Parse`, throws a `FormatException` carrying the message if there is one, and returns false for an empty or comment-only line as it does now. Otherwise it clears `Held`, copies the parsed inputs in and steps the frames. A bad line now throws before `Held` is touched, which fixes the half-filled state for direct callers too.

For the host itself, I considered wrapping the `Play` call in `Main` in a `catch (FormatException)`. The trouble is that this would also swallow any `FormatException` thrown from inside `Engine.Step` by game code, and report an engine bug as a script typo. Instead `Main` counts lines and checks each one with `Parse` first. If there is a message, it writes `line N: message` to standard error and sets `Environment.ExitCode` to 1, so an automated run still fails visibly. It then moves on without printing, since nothing was played. Otherwise it calls `Play` and prints as before. Parsing twice costs nothing worth noticing for one script line. Writing to standard error keeps the screen dumps on standard output clean for anything diffing them.

The numbers become culture-independent and strict. The frame count uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. That rejects signs, which makes `-4` an error and `0` still a valid way to print without stepping. Values use `float.TryParse` with `NumberStyles.Float` and the invariant culture, and `NaN` and the infinities are refused. Under the new parsing, `1 p1Horizontal=0.5` gives 0.5 in every locale, while `0,5` is now reported rather than guessed at. An input word must have a non-empty name and at most one `=`. Words are split on spaces and tabs through a shared separator array. The output side is left alone: the screen format is what scripts and tests compare against, so it does not change here.

Here is how the two earlier examples come out under the new lines. `p1Jump` as the fourth line produces `line 4: "p1Jump" is not a frame count` on standard error. `Held` keeps whatever the third line set, and the loop continues. `3 p1Start p1Horizontal=x` produces `"x" is not a value for p1Horizontal` and plays nothing. A valid line such as `1 p2Block p1Attack` parses to one frame with both buttons at 1 and plays exactly as it did. The same goes for `80` and `6 p2Horizontal=-1`, since a leading minus is allowed in values, so the existing uses of `Play` and `Load` keep their results.

Using the parsed dictionary needs `System.Collections.Generic`, and the invariant culture needs `System.Globalization`, so both imports come in. The class summary and the comment on `Play` gain a sentence each, about bad lines being reported and about the exception.

Tests should pin down several things. A bad line passed to `Play` throws `FormatException` and leaves `Held` exactly as the previous line set it. A comment-only or blank line still returns false. A tab-separated line plays. `p1Horizontal=0.5` holds 0.5 even with a comma-decimal culture set on the thread. `-1`, `+1`, `a=1=2`, `=1` and `x=NaN` are each refused.

@@ -1,21 +1,34 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part: loads a level, plays frames from an input script read line by line as it
-/// arrives, and prints the screen after each line.
+/// arrives, and prints the screen after each line. A malformed line is reported with its line number and
+/// skipped.
 /// </summary>
 public static class Host
 {
+	static readonly char[] Separators = { ' ', '\t' };
+
 	static void Main(string[] args)
 	{
 		Load(args.Length > 0 ? args[0] : "s_title");
 		Print();
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
-			if (Play(line))
+			number++;
+			string error = Parse(line, out _, out _);
+			if (error != null)
+			{
+				Console.Error.WriteLine("line " + number + ": " + error);
+				Environment.ExitCode = 1;
+			}
+			else if (Play(line))
 				Print();
 		}
 	}
@@ -31,22 +44,49 @@
 
 	/// <summary>
 	/// Plays one script line, `frames [button ...] [axis=value ...]` with `#` starting a comment: holds
-	/// those inputs for that many frames of 1/60 s. False for a line with nothing to play.
+	/// those inputs for that many frames of 1/60 s. False for a line with nothing to play. A malformed line
+	/// throws a FormatException before the held inputs change.
 	/// </summary>
 	public static bool Play(string line)
 	{
-		string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		string error = Parse(line, out int frames, out Dictionary<string, float> held);
+		if (error != null)
+			throw new FormatException(error);
+		if (held == null)
 			return false;
 		Engine.Held.Clear();
+		foreach (KeyValuePair<string, float> input in held)
+			Engine.Held[input.Key] = input.Value;
+		for (; frames > 0; frames--)
+			Engine.Step(1 / 60f);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one script line into its frame count and held inputs, held null for a line with nothing to
+	/// play. Numbers read the same in every culture. Returns what is wrong with the line, or null.
+	/// </summary>
+	static string Parse(string line, out int frames, out Dictionary<string, float> held)
+	{
+		frames = 0;
+		held = null;
+		string[] words = line.Split('#')[0].Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return null;
+		if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+			return "\"" + words[0] + "\" is not a frame count";
+		held = new Dictionary<string, float>();
 		foreach (string word in words.Skip(1))
 		{
 			string[] input = word.Split('=');
-			Engine.Held[input[0]] = input.Length > 1 ? float.Parse(input[1]) : 1;
+			if (input[0].Length == 0 || input.Length > 2)
+				return "\"" + word + "\" is not an input";
+			float value = 1;
+			if (input.Length > 1 && (!float.TryParse(input[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value)))
+				return "\"" + input[1] + "\" is not a value for " + input[0];
+			held[input[0]] = value;
 		}
-		for (int frame = int.Parse(words[0]); frame > 0; frame--)
-			Engine.Step(1 / 60f);
-		return true;
+		return null;
 	}
 
 	/// <summary>
